When a smart-bid plan is refused before the create request goes out, the message rarely tells the user what to fix. Bad product, account and budget values all share one sentence. Only the first unusable estimate figure is named, and a failed estimate read can omit its HTTP status. Worse, an estimate request that times out on its own surfaces as if the user had cancelled. Each refusal should name everything found wrong at that step, after the existing wording. Only the caller's own cancellation should propagate as cancellation. What is accepted and what is posted must not change.

The part of SubmitAsync that runs before the create request is a series of gates, and each failed gate returns a NotSent response. The gates themselves are sound. The weakness is what they report: several of them know exactly which value failed and discard that knowledge before building the message. Since that message is the only explanation attached to a refusal, the user has to guess at the cause, correct one thing and submit again.

The clearest case is the input check ahead of the estimate request. It joins two IsStableId calls, the budget parse and the budget comparison with || and returns the single sentence 无法按当前商品和预算获取效果预估。 for any of them. That sentence mentions the product and the budget but not the account, although an invalid dySecId takes the same exit. Someone whose iesCoreUserId is wrong is therefore pointed at two fields that are fine.

Take a campaign with two entries in productIDs, a valid iesCoreUserId and a budget of 0. Today productId falls back to string.Empty, which IsStableId presumably rejects, the condition short-circuits, and the user reads the general sentence. With the new check the same sentence is followed by productIDs 需要 1 个商品，当前为 2 个；budget 必须是大于 0 的数字，当前值为「0」。 Both faults are visible at once, with the values that caused them.

To get there, the checks have to stop short-circuiting. I parse the budget once up front, keep whether it is readable and above zero, and hand the pieces to DescribeInputProblems, which collects phrases in a list. An empty result means the request may go ahead. The acceptance rule stays the same: exactly one product with a stable ID, a stable account ID and a strictly positive budget. A budget of 5000000 still passes and still reaches the query as 50.

Inside that helper the product count is tested before the product ID. When the count is wrong, the empty productId is only a consequence, so reporting an invalid ID as well would send the user after a symptom. A missing budget also gets its own phrase, because quoting an empty current value reads like a formatting mistake. For anything else the raw value is printed in invariant culture, in the units the payload holds, so it can be compared directly with what was submitted.

The estimate response has the same trouble in another form. isShowEstimate is checked first and returns alone, then the loop over fields returns at the first figure TryNonNegativeNumber refuses. Suppose isShowEstimate is true, minEstimateConvert is 3, estimateConvert is absent, estimateRoi is -1 and minEstimateRoi is 1.2. Today the message names only estimateConvert, and the negative estimateRoi stays hidden. The new loop finishes and reports estimateConvert、estimateRoi together.

When only one figure is unusable, the resulting sentence is character for character what it is now, which keeps the common case stable for anything that matches on it. I considered distinguishing absent from negative values here too, but these are the platform's figures and the user cannot correct them; their names are enough to see what the response lacked. If data itself is absent, all five names appear, which describes that response accurately.

Collecting rather than returning must not weaken the guarantee that a refused estimate leaves the payload alone. Accepted values still go into overrides, and the test on unusable comes after the loop but before deliveryExtra is read or created. A half-good response therefore fills a local dictionary that is thrown away. Accepted figures are still stored in the response's original form instead of the parsed decimal, and they enter overrides in the same order as before.

For an unsuccessful read, the present text appends response.Error when there is a response and nothing when there is none. A 503 with an empty Error thus yields just 读取官方效果预估未成功。, which says nothing useful. DescribeReadFailure puts HTTP 503。 after it, followed by any Error text. A null response, or one with status 0 and no error, says that no response arrived. Some senders probably put the status into Error already; a repeated number there is harmless, and I prefer that to inspecting free text.

The campaign check deserves the same care. A null strategy can mean that the one campaign has no deliveryStrategyCmd, or that deliveryCmds does not hold exactly one campaign, since campaign is null for any other count. Both produce 缺少单商品投放设置。 today. I keep that sentence and add the count only when it is the reason, so a payload with three campaigns is told that it holds three and that one is sent at a time.

The cancellation handler is the one place where the kind of outcome is wrong, beyond its wording. catch (OperationCanceledException) { throw; } assumes that the exception always means the caller asked to stop. In .NET an HTTP client timeout is commonly raised as TaskCanceledException, which derives from that type, while the caller's token is still live. Such a timeout escapes as a cancellation, although the method's stated behaviour is to return failures before the create call as not-dispatched responses.

The token settles the question, so the handler rethrows only when cancellationToken.IsCancellationRequested is true and otherwise returns a not-sent response saying the read timed out or was interrupted. An exception filter would be neater, but the file declares its out variables separately and uses no newer syntax, so a plain if is safer for whatever compiler builds it. The auto-plan form passes its own token into SubmitAsync. It remains to be checked that its send delegate does not rely on a second, private token to signal a user's stop.

I also weigh retrying the estimate read automatically, since it is a GET. That would change how many requests go out and how long the user waits, which is a separate decision; accurate reporting is useful whether or not it ever happens. Splitting the whole estimate stage into its own method is another option, but it would move a lot of working code without improving a single message. Two small describing helpers beside NotSent are enough, and NotSent keeps adding its fixed retry notice.

Tests should pin the combined input message for two products with a zero budget, a missing budget on its own, and the two-figure response above, each time asserting that no create request is sent and deliveryExtra is untouched. A 503 with an empty Error should show its status. Two cancellation cases belong side by side: a send that throws TaskCanceledException with a live token yields RequestDispatched false, and the same throw after the token is cancelled still propagates. The existing fakes already branch on EstimatePath and CreatePath, so these cases should fit them.

@@ -3,7 +3,8 @@
  * campaign uses smart bid type 7, it first fetches an effect estimate and copies the validated
  * figures into that campaign's deliveryExtra, so they go out with the create POST. Failures before
  * the create call come back as not-dispatched responses rather than exceptions, except
- * cancellation, which propagates. Any other bid type is posted unchanged.
+ * cancellation requested by the caller, which propagates. A refusal names every unusable value
+ * found at its step. Any other bid type is posted unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
                 ? campaigns[0] as Dictionary<string, object> : null;
             Dictionary<string, object> strategy = AutoPlanPacketContract.DictionaryValue(
                 campaign, "deliveryStrategyCmd");
-            if (strategy == null) return NotSent("缺少单商品投放设置。");
+            if (strategy == null)
+            {
+                // The count is mentioned only when it is the reason there is no campaign to read.
+                return NotSent("缺少单商品投放设置。" + (campaigns.Length == 1 ? string.Empty
+                    : "请求中有 " + campaigns.Length.ToString(CultureInfo.InvariantCulture)
+                        + " 个计划，每次只能发送 1 个。"));
+            }
             // The -1 fallback means a value IntegerValue cannot read is never taken as 7, so only
             // an explicit 7 leads to the estimate request.
             bool smartBid7 = AutoPlanPacketContract.IntegerValue(
@@ -48,13 +55,16 @@
                     ? AutoPlanPacketContract.TextValue(products[0]) : string.Empty;
                 string dySecId = AutoPlanPacketContract.TextValue(
                     AutoPlanPacketContract.Value(target, "iesCoreUserId"));
+                object budgetValue = AutoPlanPacketContract.Value(strategy, "budget");
                 decimal budget;
                 // Both IDs must pass IsStableId and the budget must be strictly positive; a zero
-                // budget is refused here even though TryNonNegativeNumber accepts zero.
-                if (!AutoPlanPacketContract.IsStableId(productId)
-                    || !AutoPlanPacketContract.IsStableId(dySecId)
-                    || !TryNonNegativeNumber(AutoPlanPacketContract.Value(strategy, "budget"), out budget)
-                    || budget <= 0) return NotSent("无法按当前商品和预算获取效果预估。");
+                // budget is refused here even though TryNonNegativeNumber accepts zero. Every
+                // input is checked, so one refusal lists all of the problems.
+                bool budgetUsable = TryNonNegativeNumber(budgetValue, out budget) && budget > 0;
+                string inputProblems = DescribeInputProblems(
+                    products.Length, productId, dySecId, budgetValue, budgetUsable);
+                if (inputProblems.Length > 0)
+                    return NotSent("无法按当前商品和预算获取效果预估。" + inputProblems);
                 // The budget is divided by 100000 and printed in invariant culture with at most
                 // five decimals, so 5000000 becomes 50 and 1234567 becomes 12.34567. Only the two
                 // IDs are URL-escaped; the other query values are fixed text.
@@ -70,15 +80,13 @@
                         .ConfigureAwait(false);
                     if (response == null || response.HttpStatus < 200 || response.HttpStatus >= 300)
                         return NotSent("读取官方效果预估未成功。"
-                            + (response == null ? string.Empty : response.Error));
+                            + DescribeReadFailure(response));
                     Dictionary<string, object> envelope = AutoPlanPacketContract.ParseDictionary(
                         response.Body);
                     string estimateStatus;
                     if (!AutoPlanPacketContract.IsBusinessSuccess(envelope, out estimateStatus))
                         return NotSent("读取官方效果预估失败：" + estimateStatus);
                     Dictionary<string, object> data = AutoPlanPacketContract.DictionaryValue(envelope, "data");
-                    if (!(AutoPlanPacketContract.Value(data, "isShowEstimate") is bool))
-                        return NotSent("官方效果预估响应缺少有效的 isShowEstimate。");
                     string[][] fields = {
                         new[] { "minEstimateConvert", "roi2MinEstimateConvert" },
                         new[] { "estimateConvert", "roi2EstimateConvert" },
@@ -87,19 +95,24 @@
                     };
                     // All estimate fields are checked and gathered into overrides before
                     // deliveryExtra is touched, so a missing or negative figure returns without
-                    // changing the payload.
+                    // changing the payload. The names of all unusable fields are reported together.
                     var overrides = new Dictionary<string, object>();
-                    overrides["roi2IsShowEstimate"] = data["isShowEstimate"];
+                    var unusable = new List<string>();
+                    object isShowEstimate = AutoPlanPacketContract.Value(data, "isShowEstimate");
+                    if (isShowEstimate is bool) overrides["roi2IsShowEstimate"] = isShowEstimate;
+                    else unusable.Add("isShowEstimate");
                     foreach (string[] pair in fields)
                     {
                         object value = AutoPlanPacketContract.Value(data, pair[0]);
                         decimal number;
-                        if (!TryNonNegativeNumber(value, out number))
-                            return NotSent("官方效果预估响应缺少有效的 " + pair[0] + "。");
                         // The response's original value is stored rather than the parsed decimal,
                         // so the figure keeps its own form under the renamed key.
-                        overrides[pair[1]] = value;
+                        if (TryNonNegativeNumber(value, out number)) overrides[pair[1]] = value;
+                        else unusable.Add(pair[0]);
                     }
+                    if (unusable.Count > 0)
+                        return NotSent("官方效果预估响应缺少有效的 "
+                            + string.Join("、", unusable) + "。");
                     Dictionary<string, object> deliveryExtra = AutoPlanPacketContract.DictionaryValue(
                         campaign, "deliveryExtra");
                     // A missing deliveryExtra is created and attached to the campaign so the
@@ -108,11 +121,18 @@
                     foreach (KeyValuePair<string, object> pair in overrides)
                         deliveryExtra[pair.Key] = pair.Value;
                 }
-                catch (OperationCanceledException) { throw; }
+                catch (OperationCanceledException)
+                {
+                    // Only the caller's own cancellation propagates. A send that gives up by itself,
+                    // for example on a timeout, can raise the same exception type while the caller's
+                    // token is still live; that is a failed read like any other.
+                    if (cancellationToken.IsCancellationRequested) throw;
+                    return NotSent("读取官方效果预估超时或被中断。");
+                }
                 catch (Exception ex)
                 {
-                    // Cancellation is rethrown above so it is not turned into a not-sent response;
-                    // any other failure while reading the estimate is reported as not sent.
+                    // The caller's cancellation is rethrown above so it is not turned into a not-sent
+                    // response; any other failure while reading the estimate is reported as not sent.
                     return NotSent("读取官方效果预估失败：" + ex.Message);
                 }
             }
@@ -143,6 +163,36 @@
                 && number >= 0;
         }
 
+        // Returns an empty string when the estimate can be requested with these inputs.
+        private static string DescribeInputProblems(int productCount, string productId,
+            string dySecId, object budgetValue, bool budgetUsable)
+        {
+            var problems = new List<string>();
+            // The product ID is read only when there is exactly one product, so a wrong count is
+            // named instead of the empty ID that follows from it.
+            if (productCount != 1)
+                problems.Add("productIDs 需要 1 个商品，当前为 "
+                    + productCount.ToString(CultureInfo.InvariantCulture) + " 个");
+            else if (!AutoPlanPacketContract.IsStableId(productId))
+                problems.Add("productIDs 中的商品 ID 无效");
+            if (!AutoPlanPacketContract.IsStableId(dySecId)) problems.Add("iesCoreUserId 无效");
+            if (budgetValue == null)
+                problems.Add("缺少 budget");
+            else if (!budgetUsable)
+                problems.Add("budget 必须是大于 0 的数字，当前值为「"
+                    + Convert.ToString(budgetValue, CultureInfo.InvariantCulture) + "」");
+            return problems.Count == 0 ? string.Empty : string.Join("；", problems) + "。";
+        }
+
+        private static string DescribeReadFailure(AutoPlanPacketResponse response)
+        {
+            if (response == null) return "没有收到响应。";
+            // Status 0 stands for a request without an HTTP answer, so it is not shown as a code.
+            string detail = (response.HttpStatus > 0
+                ? "HTTP " + response.HttpStatus + "。" : string.Empty) + response.Error;
+            return detail.Length == 0 ? "没有收到响应。" : detail;
+        }
+
         private static AutoPlanPacketResponse NotSent(string error)
         {
             // Each pre-create refusal carries the effect-estimate stage and RequestDispatched
